Handlers that draw a custom designer object can tell whether they run in design mode, but not whether the object is currently selected. Let them find that out while drawing, so they can show selection-dependent visuals. Existing handlers and callers must keep working unchanged.

Show builds a DrawDesignerObjectEventArgs for each draw and derives two flags from nDestination: design mode when it is below FirstPrintDestination, and scaling when it is at or above it. The selection state, bSelected, is in scope at that same call but is not passed on. The args class offers IsDesignMode and nothing about selection, so a handler that wants grips or a highlight only on the selected object has no way to decide.

I carry the value on the event args, because that is where IsDesignMode already lives and the state belongs to one draw call. A property on the designer object itself would outlast the call and could be read when it is stale. The six-parameter constructor is public, so I leave its signature alone and add a seven-parameter overload that chains to it and then records the selection. IsSelected has a private setter, since a handler has no business changing it; this matches IsDesignMode, which is read-only too.

Take a design-time call with bSelected true. Today the args get isDesignMode true and scale false, and the selection is lost. With the new overload those two values are the same and IsSelected is true; with bSelected false it is false. Anyone who still constructs the args with six arguments gets IsSelected false. I pass the value through as received, without combining it with the destination, so a handler that wants selection visuals only in the designer should check IsDesignMode as well. The property comment says so.

Existing subscribers take the sender and the args and compile as before. A test should call Show through IDesignerObject with bSelected true and then false, and assert what the handler reads from IsSelected, along with an unchanged IsDesignMode. A second case should pin the six-argument constructor to false. Whether the engine redraws as soon as the selection changes still has to be checked in the designer.

@@ -659,7 +659,7 @@
             }
 
             using (DrawDesignerObjectEventArgs e = new DrawDesignerObjectEventArgs(hDC, this._refhDC, (Rectangle)prcPaint, PrintFinished,
-                    nDestination < FirstPrintDestination, nDestination >= FirstPrintDestination))
+                    nDestination < FirstPrintDestination, nDestination >= FirstPrintDestination, bSelected))
             {
                 OnDrawDesignerObject(e);
 
@@ -1285,6 +1285,16 @@
             this._isDesignMode = isDesignMode;
         }
 
+        /// <summary>
+        /// Additionally records whether the object is selected; the shorter constructor leaves
+        /// IsSelected false.
+        /// </summary>
+        public DrawDesignerObjectEventArgs(IntPtr hDC, IntPtr refhDC, Rectangle clipRectangle, bool printFinished, bool isDesignMode, bool scale, bool isSelected)
+            : this(hDC, refhDC, clipRectangle, printFinished, isDesignMode, scale)
+        {
+            IsSelected = isSelected;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -1327,6 +1337,12 @@
         /// True when Show's destination is below the first print destination.
         /// </summary>
         public bool IsDesignMode { get { return this._isDesignMode; } }
+
+        /// <summary>
+        /// The selection state passed to Show, unfiltered; check IsDesignMode as well to restrict
+        /// selection visuals to the designer.
+        /// </summary>
+        public bool IsSelected { get; private set; }
     }
 
 
